The crowd edges around the court are dressed only once, on Start, from the court type Settings holds at that moment. If the court type changes while the scene stays open, the four edges and the two pixel strips keep showing the old surface, and other scripts have no supported way to correct that short of reloading the scene.

Give scripts a public Refresh() on Crowd that dresses the surround again for the current court type. Calling it early, before Start has run, must be harmless. What appears when the scene opens must stay as it is, and so must the treatment of unlisted court types.

Today the court type is read into a local string straight after the renderers are looked up, and five separate comparisons decide which sprites go on. All of that happens on Start, which Unity runs once for a component. Nothing keeps the string, nothing compares it again later, and the selection has no entry point of its own. The surround is therefore a snapshot of whatever Settings.getCourtType() returns at the moment the scene comes up.

Take a scene that opens while the setting is "Grass". The bottom, left, right and top renderers receive grassB, grassL, grassR and grassT, and both pixel renderers receive grassPixel. If a script then switches the setting to "Wood", all six renderers still hold the grass sprites, because the comparison with "Wood" has already been made against the older string. Once the setting changes and Refresh() is called, the string is read again, the "Wood" branch matches, and the same six renderers receive woodB, woodL, woodR, woodT and woodPixel on both strips.

The selection has to move out of Start into something that can run more than once. I put it in a private method, ApplyCourtType, which reads the setting and runs the five comparisons. Start calls it as soon as its lookups are done, so opening a scene goes through the same steps in the same order as now. Refresh() calls the same method, so the first dressing and a later one cannot drift apart. The lookups themselves stay in Start, since the child renderers do not need finding again when only the surface changes.

I considered checking the setting every frame and dressing the edges whenever it differs. That would spare callers a call, but it takes a decision that does not belong here. A script might change the court type in preparation for the next match while the current court is still on screen, and the edges would then switch under a court that has probably not changed with them. An explicit call leaves the moment to whoever changes the court. It also avoids a settings read on every frame, whose cost I would have to check first.

Passing the court type into Refresh() as an argument is the other obvious shape. I decided against it because it would create a second source of truth: the edges could show one surface while Settings names another. Reading the setting again keeps one answer, and the caller only has to change the setting before making the call. That order matters, so the comment on the method tells callers to change the court type first.

The early call needs care. A script that calls Refresh() from its own Start may run before this component's Start, when none of the renderer fields is filled. Going straight to the assignments would then throw on bottom. Since pixelRight is the last renderer to be looked up, I test that one field and return if it is still null. Nothing is lost by returning, because Start reads the setting itself when it runs and picks up whatever value is current by then. I keep this check out of ApplyCourtType so that Start does not gain a quiet exit: if a child lacks its renderer, opening the scene should fail as loudly as it does now.

Each of the five branches also spells out the same six assignments, differing only in the sprite prefix. As the selection now becomes something that runs repeatedly, I want one place that says what dressing the surround means. A small method, Dress, takes the bottom, left, right, top and pixel sprites and sets all six renderers, giving the pixel sprite to both strips. Each branch shrinks to a single call. The arguments follow the order the assignments already use, bottom then left then right then top, which makes each call easy to check against the block it replaces.

Unlisted values keep their present meaning. With "grass" in lower case no comparison matches, so no renderer is touched. On opening, that leaves whatever sprites the renderers came with. On a later refresh it leaves the surface that was last put on, so going from "Wood" to "grass" still shows wood. That is the existing rule applied at a later time, and I would rather not invent a fallback surface. The comment about exact, case-sensitive equality remains true and moves along with the comparisons.

Existing users are unaffected. The tutorial's match builder finds the object by the name Crowd, and the scene table registers the Crowd type as a root; neither depends on how the sprites are chosen. The public sprite fields keep their names, so sprites assigned in the inspector stay attached. The opening comment describes only the work done on Start, so it gains a sentence about the later repeat.

A test should open the scene with each of the five types and check all six renderers, with special attention to left and right, since swapped arguments would compile without complaint. It should then change "Grass" to "Wood", confirm that the edges stay grass until Refresh() is called, and confirm that all six are wood afterwards. A refresh with "grass" should leave the sprites alone. Last, a call made before Start should not throw, and Start should still dress the edges when it runs.

@@ -1,7 +1,8 @@
 /*
  * Skins a court's surrounding edges to match the chosen court surface. On Start it looks up six
  * child sprite renderers, reads the court type string from Settings, and assigns that surface's
- * four edge sprites plus one pixel sprite shared by both pixel renderers.
+ * four edge sprites plus one pixel sprite shared by both pixel renderers. Refresh repeats the
+ * reading and assigning while the scene is open.
  */
 using UnityEngine;
 
@@ -31,58 +32,55 @@
         pixelLeft = transform.Find("pixelLeft").GetComponent<SpriteRenderer>();
         pixelRight = transform.Find("pixelRight").GetComponent<SpriteRenderer>();
 
+        ApplyCourtType();
+    }
+
+    /// <summary>
+    /// Dresses the edges again for the current court type. Call it after changing the court type
+    /// in an open scene. Before Start has run it does nothing, as Start reads the setting itself.
+    /// </summary>
+    public void Refresh()
+    {
+        // pixelRight is the last renderer Start looks up.
+        if (pixelRight == null) return;
+        ApplyCourtType();
+    }
+
+    // Puts one surface's sprites on all six renderers; both pixel renderers share one sprite.
+    void Dress(Sprite bottomEdge, Sprite leftEdge, Sprite rightEdge, Sprite topEdge, Sprite pixel)
+    {
+        bottom.sprite = bottomEdge;
+        left.sprite = leftEdge;
+        right.sprite = rightEdge;
+        top.sprite = topEdge;
+        pixelLeft.sprite = pixel;
+        pixelRight.sprite = pixel;
+    }
+
+    void ApplyCourtType()
+    {
         // Each branch below uses exact, case-sensitive equality, so a value such as "grass" or any
         // unlisted type matches none and the renderers keep their existing sprites.
         string courtType = Settings.getCourtType();
 
         if (courtType == "Plastic"){
-            bottom.sprite = plasticB;
-            left.sprite = plasticL;
-            right.sprite = plasticR;
-            top.sprite = plasticT;
-
-            pixelLeft.sprite = plasticPixel;
-            pixelRight.sprite = plasticPixel;
+            Dress(plasticB, plasticL, plasticR, plasticT, plasticPixel);
         }
 
         if(courtType == "Concrete"){
-            bottom.sprite = concreteB;
-            left.sprite = concreteL;
-            right.sprite = concreteR;
-            top.sprite = concreteT;
-
-            pixelLeft.sprite = concretePixel;
-            pixelRight.sprite = concretePixel;
+            Dress(concreteB, concreteL, concreteR, concreteT, concretePixel);
         }
 
         if(courtType == "Red"){
-            bottom.sprite = redB;
-            left.sprite = redL;
-            right.sprite = redR;
-            top.sprite = redT;
-
-            pixelLeft.sprite = redPixel;
-            pixelRight.sprite = redPixel;
+            Dress(redB, redL, redR, redT, redPixel);
         }
 
         if(courtType == "Grass"){
-            bottom.sprite = grassB;
-            left.sprite = grassL;
-            right.sprite = grassR;
-            top.sprite = grassT;
-
-            pixelLeft.sprite = grassPixel;
-            pixelRight.sprite = grassPixel;
+            Dress(grassB, grassL, grassR, grassT, grassPixel);
         }
 
         if(courtType == "Wood"){
-            bottom.sprite = woodB;
-            left.sprite = woodL;
-            right.sprite = woodR;
-            top.sprite = woodT;
-
-            pixelLeft.sprite = woodPixel;
-            pixelRight.sprite = woodPixel;
+            Dress(woodB, woodL, woodR, woodT, woodPixel);
         }
 
     }
